The batting order screen saves each confirmed order twice: as the profile's order file and as the default for the game mode in defaults.cfg. Only the profile file is ever read back. A profile without that file gets the team's raw order even when a default exists for this mode. It should get that saved default instead.

Preload builds the path of the profile's order file and returns straight away when `File.Exists` is false. When the file exists, it reads each line with FastFileReader. It clears the team's Players list and moves each line's name over when `side.Remove` succeeds, then appends whatever is left in `side`. SetDefault writes the current Players list under `defaults[(int)Parent.Mode][team]` through `Parent.SaveDefaults`, but nothing reads that entry when the screen opens. A fresh profile, or one whose order folder was cleared, therefore ignores a default that was deliberately stored.

I keep the reorder logic as it is and change only where the names come from. Preload first gathers them into a `stored` list. If the profile file exists it is read as today, so the file still wins. Otherwise I load defaults.cfg with `Parent.LoadDefaults`, the call SetDefault already uses, and take the entry for the current mode and team. If that entry is missing, Preload returns and leaves the order alone, as it does today. Copying the entry into `stored` instead of reusing the loaded list matters. If that list were ever the same object as Players, the `Clear` call would empty it before the loop read it. The old while loop becomes a foreach over `stored`, and the reader is closed before the reordering starts.

Edge cases: a default may name players no longer in the side. The existing `side.Remove` filter drops them, and players it does not name are appended in their own order. LoadDefaults probably copes with a missing defaults.cfg, since SetDefault calls it without any check, but that still has to be checked. The doc on Preload says nothing changes without the file, which becomes false, so I rewrite it. The header comment is updated too. A test should save a default for one mode, remove the profile file, and check that Preload applies the default. It should also check that an existing profile file still takes precedence.

Example: side A, B, C in Test mode, no profile file, defaults.cfg holding B, A, C for that team. Today Players stays A, B, C. With the fallback it becomes B, A, C. With a default of B, X and the same side, X is skipped and the result is B, A, C.

@@ -2,7 +2,8 @@
  * Two menu states run the choices made before a match. GameStateBattingOrder lists one team's
  * players with hand, batting and tempo columns. The user swaps two players by clicking them. The
  * resulting order is stored per profile in an order file and per game mode in defaults.cfg, and
- * Preload reapplies a stored order before the rows are first built. GameStateChooseBatOrField lets
+ * Preload reapplies the profile's stored order, or else the mode default, before the rows are
+ * first built. GameStateChooseBatOrField lets
  * the toss winner bat or bowl, sets the batting and bowling teams, then starts the new game
  * through two chained loaders and replaces itself with GameStateVersus.
  */
@@ -63,33 +64,46 @@
         /// <summary>
         /// Reads the order file for the active profile and reorders the team's Players list from
         /// it. The path is the write folder, the "order" folder, the profile name with spaces
-        /// turned into underscores, then the team name plus .sv. Nothing changes when that file
-        /// does not exist.
+        /// turned into underscores, then the team name plus .sv. When that file does not exist,
+        /// the default saved for this game mode and team in defaults.cfg is applied instead, and
+        /// nothing changes when there is no such default either.
         /// </summary>
         public void Preload()
         {
             string save = Game.WriteFolder + Game.APPFOLDER + "order" + Game.PATH_SEPARATOR + GameObject.ProfileManager.Instance.ActiveProfile.Name.Replace(' ', '_');
-
-            if (!File.Exists(save + Game.PATH_SEPARATOR + team + ".sv"))
-                return;
-
-            FastFileReader sr = new FastFileReader(save + Game.PATH_SEPARATOR + team + ".sv");
+            List<string> stored = new List<string>();
+
+            if (File.Exists(save + Game.PATH_SEPARATOR + team + ".sv"))
+            {
+                FastFileReader sr = new FastFileReader(save + Game.PATH_SEPARATOR + team + ".sv");
+                while (!sr.EndOfStream)
+                    stored.Add(sr.ReadLine());
+                sr.Close();
+            }
+            else
+            {
+                // Without a profile order file, the mode default written by SetDefault is used;
+                // it is copied so clearing Players below cannot empty it.
+                var defaults = Parent.LoadDefaults("defaults.cfg");
+                if (!defaults.ContainsKey((int)Parent.Mode) || !defaults[(int)Parent.Mode].ContainsKey(team))
+                    return;
+                stored.AddRange(defaults[(int)Parent.Mode][team]);
+            }
+
             // The side's players are put in the file's order, names not in the side dropped;
             // those the file does not name follow in their own order.
             List<string> side = new List<string>(GameObject.TeamManager.Instance.TeamList[team].Players);
             // Clearing the live list loses nothing, because the copy in side still holds every
             // name that gets added back below.
             GameObject.TeamManager.Instance.TeamList[team].Players.Clear();
-            // For side A, B, C, D and file lines C, X, A: C and A are moved over in that order,
+            // For side A, B, C, D and stored names C, X, A: C and A are moved over in that order,
             // and X is skipped because Remove fails. B and D are then appended, giving C, A, B, D.
-            while (!sr.EndOfStream)
-            {
-                String content = sr.ReadLine();
+            foreach (String content in stored)
+            {
                 if (side.Remove(content))
                     GameObject.TeamManager.Instance.TeamList[team].Players.Add(content);
             }
             GameObject.TeamManager.Instance.TeamList[team].Players.AddRange(side);
-            sr.Close();
         }
 
         /// <summary>
